Some failures that mean the device has no usable network are not treated as such. A name lookup failure or unreachable network reported by a socket inside an HTTP request error comes out as "service unavailable", and the same failure behind a web connect error, or a web error arriving on its own, ends up as a generic error. Users are then told the wrong thing. Please recognise name lookup, trust, timeout, network-down and unreachable failures at web or socket level, however deeply wrapped, as network unavailable. Refused or reset connections should keep the result they get today.

Apart from a NetworkUnavailableException, the present classification only detects a missing network in one shape. When the exception is an HttpRequestException, the code casts its direct InnerException to WebException and compares the status with NameResolutionFailure, TrustFailure and Timeout. Those three give NetworkUnavaiable. Any other WebException status falls out of the switch and reaches the final return of Other, and an inner exception that is not a WebException, or no inner exception at all, gives ServiceUnavailable.

That leaves a gap as soon as the same physical problem is described by another type. A SocketException is the natural way for the lower layer to say that a host cannot be found or a network cannot be reached, and an HTTP stack may put it straight inside the HttpRequestException. The cast then yields null and the else branch blames the service. If the socket error sits one level further down, behind a WebException with status ConnectFailure, the code never looks at it and the result is Other. Which of these shapes appears probably depends on the platform and the HTTP handler in use, so I do not want the classification to rest on one of them.

Take an HttpRequestException whose InnerException is a SocketException with SocketErrorCode NetworkUnreachable. Today webEx is null, so the code is ServiceUnavailable. With the new lines the walk starts at the HttpRequestException, which is neither a web nor a socket exception, moves to the SocketException, finds NetworkUnreachable among the accepted errors, and the code becomes NetworkUnavaiable. The wording for the user should follow without further work, since GetMessage receives the code and starts with codes that have a fixed localized text; NetworkUnavaiable is probably one of them, given its purpose.

As a second example, take an HttpRequestException around a WebException with status ConnectFailure, which itself wraps a SocketException. If the socket error is HostUnreachable, today's answer is Other and the new one is NetworkUnavaiable. If it is ConnectionRefused, today's answer is Other and it stays Other: neither the status nor the socket error is accepted, and the direct inner exception is a WebException, so the ServiceUnavailable condition is not met either. A ConnectionRefused placed directly inside the HttpRequestException likewise keeps ServiceUnavailable.

The simplest alternative is to add ConnectFailure to the status list. I decide against it because that status does not say why the connection failed. A server that refuses connections would then be reported as a problem with the user's own network, which is as misleading as the present behaviour in the opposite direction. The socket error is the part that carries the distinction, so that is where the decision belongs. Adding one more cast for a direct SocketException would also be smaller, but it would miss the ConnectFailure case entirely.

So I let IsConnectivityFailure walk from the exception itself through each InnerException and ask two small questions on the way: whether a WebException has one of the three statuses already accepted, and whether a SocketException has an accepted error. For sockets I choose HostNotFound and TryAgain as the counterparts of name resolution failure, TimedOut as the counterpart of Timeout, and NetworkDown, NetworkUnreachable and HostUnreachable because they say directly that there is no route. ConnectionRefused and ConnectionReset stay out, since in both cases something on the other side has usually been reached.

Starting the walk at the exception itself has a consequence I want on purpose: a WebException or SocketException that arrives without an HttpRequestException around it is now classified too. A bare WebException with NameResolutionFailure skips the HttpRequestException branch today and ends as Other; it becomes NetworkUnavaiable. The same goes for an accepted failure inside some other wrapper. For an AggregateException only the first inner exception is followed, because that is what its InnerException returns, and I consider that enough here.

Order matters. The check goes after the branch that returns OperationCanceled, so a request timeout that already has that code keeps it even if it carries a socket TimedOut inside. The check must also come before the ServiceUnavailable condition, otherwise a directly nested SocketException would still be caught there first. That remaining condition keeps its old meaning: an HttpRequestException without a direct WebException is an unavailable service, and one with an unaccepted status falls through to Other.

Callers need no change. ApiInvoker passes either a caught exception or null to ErrorUtils.CreateApiError, and the signature stays as it is. The walk itself also tolerates null by returning false at once. What callers notice is the different code for the affected failures, and with it probably the network callback in the UI instead of the service one or none. The only new import is System.Net.Sockets, which belongs to the standard library, and the description at the top of the class gains a sentence about the chain.

Tests should go through CreateApiError and pin the ErrorCode for each accepted socket error directly inside an HttpRequestException, for one of them behind a ConnectFailure WebException, and for a bare WebException with NameResolutionFailure. Equally important are the cases that must not move: ConnectionRefused directly inside gives ServiceUnavailable, ConnectionRefused behind ConnectFailure gives Other, an HttpRequestException with no inner exception gives ServiceUnavailable, and the three web statuses still give NetworkUnavaiable. The localization service comes from DependencyService, so a test project probably has to register a fake one first.

@@ -3,11 +3,13 @@
  * routes connectivity-related codes to a UI callback. GetErrorCode classifies the exception first,
  * and GetMessage then uses both the exception and that code, so the message depends on the
  * classification. Localized texts come from an ILocalization service looked up once through the
- * Xamarin.Forms DependencyService when the class is first used.
+ * Xamarin.Forms DependencyService when the class is first used. Connectivity failures are
+ * recognised along the whole chain of inner exceptions, at web and at socket level.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Configurations;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Responses;
@@ -109,28 +111,31 @@
             {
                 return ApiErrorCode.OperationCanceled;
             }
-            if (ex is HttpRequestException)
-            {
-                // Name resolution, trust and timeout failures count as no network; any other
-                // WebException status falls through to Other, while an HttpRequestException
-                // without an inner WebException means the service is unavailable.
-                var webEx = ex.InnerException as WebException;
-                if (webEx != null)
-                {
-                    switch (webEx.Status)
-                    {
-                        case WebExceptionStatus.NameResolutionFailure:
-                        case WebExceptionStatus.TrustFailure:
-                        case WebExceptionStatus.Timeout:
-                            return ApiErrorCode.NetworkUnavaiable;
-                    }
-                }
-                else
-                {
-                    return ApiErrorCode.ServiceUnavailable;
-                }
+            if (IsConnectivityFailure(ex))
+            {
+                return ApiErrorCode.NetworkUnavaiable;
+            }
+            // Any other WebException status falls through to Other, while an HttpRequestException
+            // without a direct inner WebException means the service is unavailable.
+            if (ex is HttpRequestException && !(ex.InnerException is WebException))
+            {
+                return ApiErrorCode.ServiceUnavailable;
             }
             return ApiErrorCode.Other;
+        }
+
+        private static bool IsConnectivityFailure(Exception ex)
+        {
+            // The platforms wrap the same failure differently, so every level is checked.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if ((current is WebException webEx && IsConnectivityStatus(webEx.Status)) ||
+                    (current is SocketException socketEx && IsConnectivityError(socketEx.SocketErrorCode)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string GetMessage(Exception ex, ApiErrorCode errorCode)
@@ -182,6 +187,31 @@
             // The last resort is the exception's own message, or the common error text when there
             // is no exception, as in the NoContent case.
             return ex?.Message ?? _localization.GetString("Error_Common");
+        }
+
+        // Name resolution, trust and timeout failures count as no network.
+        private static bool IsConnectivityStatus(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure ||
+                status == WebExceptionStatus.TrustFailure ||
+                status == WebExceptionStatus.Timeout;
+        }
+
+        // Refused or reset connections are left out: they do not show that the network is missing.
+        private static bool IsConnectivityError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.TimedOut:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
